The scoop's checks probably run every frame, and digging a crater or showing a truck piece is costly work that should happen once per load. The tests only check states that last about 0.1 s, so a scoop that repeats that work each frame could still pass. Cover a scoop held in one state for a full second: one dig, one truck piece.

The tests drive the scoop through two helpers. Fill sets correctZone and underGround for one frame and then clears underGround. Tip sets the roll and always runs 0.1 s. Every tipped state in the tests lasts only those 0.1 s, and in most cases the scoop stays under ground for a single frame. The scoop probably checks its flags and roll in a per-frame update. That is the hot path: each frame it decides whether to deform the terrain, drop the load, or switch on a truck piece. Deforming the terrain is the costly branch. If a branch fires again on later frames while the state holds, the scene pays for it every frame. A 0.1 s window may be too short for the tests to notice.

The first test gives some evidence. It runs an empty scoop under ground in the zone for a second and finds the centre at 4, not lower. But it starts with an empty scoop. No test puts a full scoop back under ground, and no test holds a tipped scoop over the truck for longer than 0.1 s. I want both pinned, so the once-per-load rule can't quietly turn into once-per-frame.

I give Tip an optional duration that defaults to 0.1f, and fix its comment to match. Every existing call keeps the same timing. The other choice is a second helper that copies the rotation line, which would duplicate Tip for no gain. I also considered simply running longer after Tip(150). That leaves the flow harder to read and spreads the timing across the test. A duration argument says it at the call.

The new case works like this. Fill digs the centre from 5 to 4, as in the first test. Then underGround goes back to true for Run(1) with the scoop full. Today nothing asserts what happens to the centre there. After the change, the test requires (true, 4): the load is still held and there is no second dig. If the update re-dug each frame, the centre would drop toward 0, the same floor the crater test already pins.

Then scoopOverTruck is set and Tip(150, 1) holds the scoop tipped for a whole second. The truck pieces must read true, false, false, and the ground object must be inactive. The loop in the truck test shows that each of the first three loads adds exactly one piece. If tipping kept firing, more pieces would show within the second, or the state would change again.

No existing assertion is touched or loosened. The new case uses only Fill, Tip, Height, Run and the scene fields the other tests already read.

@@ -74,6 +74,24 @@
     }
 
     [Fact]
+    public void Scoop_held_in_one_state_does_its_work_only_once()
+    {
+        // Filling digs the centre once, to 4. Pushing the full scoop back under ground in the
+        // zone for a whole second digs no more and keeps the load.
+        Fill();
+        s.scoop.underGround = true;
+        Run(1);
+        Assert.Equal((true, 4), (s.ground.activeSelf, Height(Vector3.zero)));
+        s.scoop.underGround = false;
+        // Held tipped over the truck for a whole second, the load shows only the first piece
+        // and leaves the scoop empty.
+        s.scoop.scoopOverTruck = true;
+        Tip(150, 1);
+        Assert.Equal(new[] { true, false, false }, s.truckLoads.Select(piece => piece.activeSelf));
+        Assert.False(s.ground.activeSelf);
+    }
+
+    [Fact]
     public void Craters_stop_at_height_0_and_none_is_dug_outside_the_terrain()
     {
         Deformer deformer = s.scoop.GetComponent<Deformer>();
@@ -102,11 +120,11 @@
         s.scoop.underGround = false;
     }
 
-    void Tip(float angle)
+    void Tip(float angle, float seconds = 0.1f)
     {
-        // Rolls the scoop about Z and gives it 0.1 s to react: 150 tips it out and 0 sets it
-        // upright.
+        // Rolls the scoop about Z and gives it the given time, 0.1 s by default, to react: 150
+        // tips it out and 0 sets it upright.
         s.scoop.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        Run(0.1f);
+        Run(seconds);
     }
 }
